The refuel log keeps a km per liter figure for each tank, but nothing in the app turns the log into totals. A screen that wants to show the rider's average consumption, best and worst tank, fuel bought or distance covered has to split and parse the stored strings itself. It also has to know to skip the newest entry, whose km per liter stays blank until the next refuel. Provide one place that summarises the log, over all of it or over the last so many days, so every screen shows the same figures.

Today the refuel log lives in PlayerPrefs as one string. GetHistoricFromPlayerPrefs splits it on the entry and field separators and gives back HistoricEntry objects whose date is a DateTime and whose other fields (fuelType, kmPerLitter, kms, liters, tank) stay strings. Util can read the log, write it back, sort it with NewestFirst, fetch the newest entry and patch its km per liter. Nothing in it reads across entries. Anyone who wants an average has to repeat the parsing.

The parsing is less simple than it looks. When a refuel is recorded, the consumption screen inserts the new entry with a blank placeholder for kmPerLitter. The figure is filled in later through SetLastHistoricConsumptionKmL, once the next refuel makes it computable. So the newest entry normally has no number there, and a naive float.Parse over the log would throw. The km and liter fields are written with CultureInfo.InvariantCulture, and SetLastHistoricConsumptionKmL also writes the km per liter in the invariant culture. Any reader therefore has to parse invariantly too, or a device set to a comma-decimal locale would misread "35.3".

That is why this belongs in Util next to the storage format, and not in whichever screen first needs a total. Util already knows the separators, the date format and the culture the numbers are stored in. A summary built here keeps that knowledge in one file.

I want a small result type that carries everything in one read of the log. I'll make it a public class nested in Util, ConsumptionSummary, with plain public fields in the same style as HistoricEntry's fields. It carries:
- the number of entries counted, and how many of them have a usable km per liter
- the average, best and worst km per liter
- total liters
- the km covered
- the first and last dates

A class rather than several separate methods means one read and parse of PlayerPrefs per screen refresh. All the figures then come from the same snapshot of the log.

The method is GetConsumptionSummary(int days). A positive days limits it to the last days days counting today. Zero or less takes the whole log, and a public constant, SUMMARY_WHOLE_LOG, names that choice so callers need not pass a bare 0. I considered taking a DateTime start instead. The natural question on a screen is "last 30 days", though, and log dates are whole days parsed from dd/MM/yyyy, so a day count fits. The cutoff is DateTime.Today.AddDays(1 - days), and an entry is kept when its date is not earlier than that. With days 1 only today's entries count. With days 30 it covers today and the 29 days before it, which is 30 calendar days. For the whole log the cutoff is DateTime.MinValue, so nothing is dropped.

The parsing goes through a private helper, TryParseNumber. It uses float.TryParse with NumberStyles.Float and the invariant culture, and it also refuses NaN and infinities. The refusal matters because SetLastHistoricConsumptionKmL stores whatever float it is handed, via ToString. A consumption computed from a zero distance or zero liters could be stored as "NaN" or "Infinity", and those strings parse successfully. Letting them through would poison the average. For km per liter I also require the value to be above zero, since a zero or negative consumption is not a real tank.

An entry counts toward entries and the date range as long as it falls inside the period. Its liters are added when they parse, and its kms feed the range when they parse. Its km per liter only feeds the best, worst and average figures when it is a usable number. So the newest, still-blank entry still shows up in the fuel bought and the distance. That is the right outcome, since the fuel was bought and the odometer was read.

For the average I take the plain mean of the stored per-tank figures. Each kmPerLitter is already one tank's consumption. From these lines alone I cannot be sure which entry's liters that figure was computed from, so weighting each figure by an entry's liters would be guesswork. The mean of what the rider saw tank by tank is honest and easy to explain on screen.

For the same reason I don't add an overall figure computed as km covered divided by total liters. kmsDriven is the gap between the lowest and highest odometer reading among the counted entries. totalLiters also includes the fuel of the newest refuel, which was burned after that reading, so the quotient would be biased low.

The km covered is highest minus lowest. I track both with Mathf.Min and Mathf.Max, starting from float.MaxValue and float.MinValue, and set kmsDriven only when the highest is strictly above the lowest. A period with a single reading, or with none that parse, therefore reports 0 rather than a huge negative number. I use the min and max rather than the first and last entry because the log is stored newest first by insertion. An entry added late with an older date would sit first. Taking extremes does not depend on that order.

The dates work the same way. firstDate and lastDate are taken from the smallest and largest dates seen, with the first counted entry setting both. When no entry falls in the period, entries is 0, both dates are left at default(DateTime), and every number is 0. A caller should test entries before showing anything. The type's comments say so.

Take a log of three entries, newest first. Today: kms "12500", liters "8.5", blank km per liter. Ten days ago: "12200", "9", "35.3". Forty days ago: "11900", "10", "30".

Currently there is no way to ask Util for any of this. A screen would parse and sum by hand, and float.Parse on the first entry's blank field would throw.

With the new method and SUMMARY_WHOLE_LOG, the summary gives entries 3 and entriesWithKmPerLitter 2. The average is about 32.65, best 35.3, worst 30, totalLiters 27.5, kmsDriven 600. The first date is forty days ago and the last is today.

With days 30 the cutoff is today minus 29. The oldest entry drops out, leaving entries 2 and entriesWithKmPerLitter 1. The average, best and worst are all 35.3, totalLiters is 17.5 and kmsDriven is 300.

Nothing existing changes. GetHistoricFromPlayerPrefs, the stored string, the separators and every current method keep their behaviour. The summary only reads the log and never writes it back.

A malformed entry with too few fields still makes GetHistoricFromPlayerPrefs throw, as it does for every other reader. I leave that alone rather than quietly swallowing it in one place.

Tests should pin several things:
- the blank newest entry is counted in entries and liters but not in the km per liter figures
- "NaN", "Infinity" and "0" km per liter values are ignored
- a log with no entries, or none inside the period, gives entries 0 and zeros everywhere
- a single entry gives kmsDriven 0
- days 1 keeps only today, and days 30 keeps an entry dated exactly 29 days back but drops one 30 days back
- numbers stored as "35.3" read the same under a comma-decimal current culture

@@ -10,6 +10,8 @@
 	public const int AMOUNT_LEVELS = 5;
 	public const string TEXT_PUSH_UPDATE_KM = "ATUALIZE A QUILOMETRAGEM DA SUA MOTO!";
 	public const string TEXT_SHARE = "FIZ XXXXX PONTOS NA FASE YYYYY!";
+	// Pass to GetConsumptionSummary to sum up the whole refuel log.
+	public const int SUMMARY_WHOLE_LOG = 0;
 
 	private const string KEY_HISTORIC = "historic";
 	private const string KEY_LEVEL_TO_SAVE = "levelToSaveToServer";
@@ -42,6 +44,31 @@
 		ChainLub
 	}
 
+	/// <summary>
+	/// Totals of the refuel log over a period, as GetConsumptionSummary gives them.
+	/// When entries is 0 no entry fell in the period: every number is 0 and the dates are unset.
+	/// </summary>
+	public class ConsumptionSummary
+	{
+		// Entries in the period, and of them those with a usable km per liter.
+		public int entries;
+		public int entriesWithKmPerLitter;
+
+		// Over the entries with a usable km per liter only; 0 when there is none.
+		public float averageKmPerLitter;
+		public float bestKmPerLitter;
+		public float worstKmPerLitter;
+
+		// Liters of every entry in the period.
+		public float totalLiters;
+
+		// Between the lowest and the highest km read in the period; 0 with fewer than two readings.
+		public float kmsDriven;
+
+		public DateTime firstDate;
+		public DateTime lastDate;
+	}
+
 	// False when the tutorial was opened by starting level 1, true when by its own button.
 	public static bool hasClickedButtonTutorial;
 
@@ -83,6 +110,17 @@
 	public static string ReturnDateNow()
 	{
 		return DateTime.Today.ToString(FORMAT_DATE, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a number of the refuel log as it is stored. False for blanks, text, NaN and infinities.
+	/// </summary>
+	private static bool TryParseNumber(string text, out float value)
+	{
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return false;
+
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	/// <summary>
@@ -131,6 +169,59 @@
 		return list.OrderByDescending(he => he.date).ThenByDescending(he => float.Parse(he.kms, CultureInfo.InvariantCulture)).ToList();
 	}
 
+	/// <summary>
+	/// Totals of the refuel log over the last days days, today included, or over the whole log
+	/// when days is SUMMARY_WHOLE_LOG or less. An entry whose km per liter is not known yet
+	/// counts in everything but the km per liter figures, which are a plain mean per tank.
+	/// </summary>
+	public static ConsumptionSummary GetConsumptionSummary(int days)
+	{
+		ConsumptionSummary summary = new ConsumptionSummary();
+		DateTime since = days > SUMMARY_WHOLE_LOG ? DateTime.Today.AddDays(1 - days) : DateTime.MinValue;
+		float sumKmPerLitter = 0f;
+		float lowestKm = float.MaxValue;
+		float highestKm = float.MinValue;
+
+		foreach (HistoricEntry entry in GetHistoricFromPlayerPrefs())
+		{
+			if (entry.date < since)
+				continue;
+
+			if (summary.entries == 0 || entry.date < summary.firstDate)
+				summary.firstDate = entry.date;
+			if (summary.entries == 0 || entry.date > summary.lastDate)
+				summary.lastDate = entry.date;
+			summary.entries++;
+
+			float value;
+			if (TryParseNumber(entry.liters, out value))
+				summary.totalLiters += value;
+
+			if (TryParseNumber(entry.kms, out value))
+			{
+				lowestKm = Mathf.Min(lowestKm, value);
+				highestKm = Mathf.Max(highestKm, value);
+			}
+
+			if (TryParseNumber(entry.kmPerLitter, out value) && value > 0f)
+			{
+				if (summary.entriesWithKmPerLitter == 0 || value > summary.bestKmPerLitter)
+					summary.bestKmPerLitter = value;
+				if (summary.entriesWithKmPerLitter == 0 || value < summary.worstKmPerLitter)
+					summary.worstKmPerLitter = value;
+				sumKmPerLitter += value;
+				summary.entriesWithKmPerLitter++;
+			}
+		}
+
+		if (summary.entriesWithKmPerLitter > 0)
+			summary.averageKmPerLitter = sumKmPerLitter / summary.entriesWithKmPerLitter;
+		if (highestKm > lowestKm)
+			summary.kmsDriven = highestKm - lowestKm;
+
+		return summary;
+	}
+
 	public static HistoricEntry GetLastHistoricConsumption()
 	{
 		List<HistoricEntry> list = GetHistoricFromPlayerPrefs();
